Leaving a crashed race through the Home or Restart button carries the crash along. When a crash is shown, the game drops the time scale to almost zero and leaves the shared game state in respawn. Home loads the first scene without putting the time scale back, so the menu runs nearly frozen. Restart reloads the level while the state still reads respawn, so the crash panel and the interstitial ad can come straight back. Both buttons should leave the game in normal play, at normal speed, before the next scene loads.

When `Update` sees `Constant_Init.gameState` equal to `Constant_Init.states.respawn` while the panel is hidden, it shows `crashAlert`, picks a tip, calls `JCBridge.LaunchAdInterstitial()`, sets `Monitor.gameStatus` to 0 and sets `Time.timeScale` to 0.000001f. The only way back to normal play inside the scene is `onContinue`. It sets the state to running, and the next `Update` hides the panel and puts the time scale back to 1. The other two buttons, `onRestart` and `onHome`, only call `Application.LoadLevel` and leave both the time scale and the game state as the crash left them.

`Time.timeScale` is global in Unity and keeps its value across a scene load. The comment in `onRestart` relies on this handler's own `Awake` and `Start` in the reloaded level to put it back to 1. That works for a restart, but `onHome` loads "FirstScene". Nothing there is known to reset the time scale, so the menu most likely opens at 0.000001 and anything driven by scaled time in it barely moves.

The game state is the second problem. `Constant_Init.gameState` is read as a static member, and C# statics survive scene loads. After a restart the new `Start` hides the panel, but the state still reads respawn. The first `Update` then passes its check, because the state is respawn and the panel is inactive. It shows the panel again, fires another interstitial and slows time again. Whether `Constant_Init` re-initialises the state when a level loads still has to be checked. If it does, clearing the state here does no harm. If it does not, this is the only thing that stops the loop.

Take a crash followed by Home. Today `onHome` runs with the time scale at 0.000001 and the state at respawn, and "FirstScene" opens with both unchanged. Afterwards the time scale is 1 and the state is running before the load starts. Now take a crash followed by Restart. Today the reloaded level shows the panel on its first frame, unless something else has reset the state. Afterwards the state is already running, so the first-frame check finds nothing to do.

I want one private helper that puts the shared state back to running and the time scale back to 1, called from both leaving buttons just before `Application.LoadLevel`. I could have copied the two assignments into each button, but `Update`'s recovery branch already does the same time-scale reset. One helper keeps the three paths that end a crash agreeing. So I also point that branch's `Time.timeScale = 1` at the helper. There the state is already running, so assigning it again changes nothing, and `Monitor.gameStatus = 3`, the panel hiding and the "Deactive" print stay where they are. I leave `Monitor.gameStatus` alone in the leaving buttons. Its meaning is set elsewhere and the next scene probably initialises it, so guessing a value here would be riskier than leaving it.

Another option is to have `onContinue` restore everything right away and have the other buttons call it. But `onContinue` is deliberately state-only, and its comment says so. Hiding the panel and the other `Update` side effects belong to the scene that is staying, not to one that is about to unload.

There are a few edge cases. Pressing Home or Restart when no crash is showing now also forces the state to running and the time scale to 1. That is the normal-play value `onContinue` already uses, so it matches how the level is meant to run. `Awake` and `Start` still set the time scale to 1, and I keep them as a fallback for loads that do not go through these buttons. The `Awake` comment has to change, because it presents that reset as the thing that rescues a reload from the crash state. The `onRestart` comment also has to change, since the reset now happens before the load.

Existing callers that invoke `onContinue`, `onRestart` and `onHome` on a plain instance still compile and still trigger the same loads. A test should crash by setting the state to respawn and running one `Update`, then call `onHome`. It should assert that `Time.timeScale` is 1 and the state is running. It should then do the same with `onRestart`, and check that a fresh handler's first `Update` leaves the panel hidden.

@@ -18,7 +18,9 @@
     // Use this for initialization
     void Awake()
     {
-        // Resets the time scale so a scene reloaded from the crash state runs at normal speed.
+        // Fallback for scene loads that do not go through the buttons below, which already
+        // restore the time scale before leaving: a scene reached from the crash state must
+        // still run at normal speed.
         Time.timeScale = 1;
     }
 
@@ -58,7 +60,7 @@
         {
             crashAlert.gameObject.SetActive(false);
             Monitor.gameStatus = 3;
-            Time.timeScale = 1;
+            resetCrashState();
             print("Deactive");
         }
 
@@ -66,7 +68,9 @@
 
     public void onRestart()
     {
-        // Reloads the current scene, whose Awake and Start reset the time scale and panel.
+        // Clears the crash state before reloading: gameState is static and survives the load,
+        // so a scene that started while it still read respawn would show the panel again at once.
+        resetCrashState();
         Application.LoadLevel(Application.loadedLevel);
     }
 
@@ -78,6 +82,18 @@
 
     public void onHome()
     {
+        // Nothing in the first scene is relied on to undo the slowed time scale or the crash state.
+        resetCrashState();
         Application.LoadLevel("FirstScene");
     }
+
+    /// <summary>
+    /// Puts the shared state back to normal play at normal speed. Both are global and outlive
+    /// the scene that set them, so every way out of a crash goes through here.
+    /// </summary>
+    private void resetCrashState()
+    {
+        Constant_Init.gameState = Constant_Init.states.running;
+        Time.timeScale = 1;
+    }
 }
